The designer selection can be started with one element and grown one data object at a time, but nothing takes a single object back out. The only ways to shrink it are to clear it or start over, so deselecting one control in a multiple selection loses the rest. Allow one data object to be dropped while the others stay selected. The HTML element selected together with it should go too, and the selection info should describe what remains: single when one item is left, cleared when none is. Existing selection calls must behave as before.

The selection here is two lists and an info object. SetSelection empties the lists, adds the HTML element and the data object when they are not null, and initialises m_LastSelectionInfo as Single. SetMultipleSelection only appends a data object and initialises the info as Multiple. The private helpers empty everything or clear the info. So the selection can grow step by step, but it can shrink only by being emptied, and that is the gap.

A caller could reach into SelectedElementCollection and call Remove on it, but that leaves the other two parts wrong. The HTML element added by SetSelection stays in its list even when its data object is gone, and the info still carries the control type and the Multiple mark from the last call. Anything that reads the info to decide what to show would then probably treat one remaining control as a group, or treat it as the kind of control that has just been dropped.

The underlying cause is that the class forgets how its parts belong together. The control type goes straight into InitSelection, and each call supersedes the one before it. The HTML element and the data object sit in separate lists with nothing tying them to each other. Once a second object is appended, the type of the first can no longer be recovered from the lists, so a removal method alone could not restore the info correctly.

I therefore keep a small private record for each selected item, holding the data object, its control type and its HTML element if there is one. SetSelection writes a record when it has either an element or a data object, and SetMultipleSelection writes one when it has a data object. The records are created in the constructor beside the other lists and emptied in RemoveAllSelectedElements, so a replaced selection never leaves old records behind. The existing list additions and InitSelection calls stay exactly as they are.

I considered asking the caller to pass the control type and the HTML element when deselecting. That pushes bookkeeping outward, and it is the type of the remaining item that is needed, not the type of the one leaving. It would also rely on the caller holding an equal IMyHtmlElement, and if those are wrappers made on demand, which I would have to check, the removal could silently miss. Remembering the very instance that was added avoids that. A design area argument is also unnecessary, because only Designer selections get recorded, so the info can be initialised with EDesignArea.Designer.

Take a concrete sequence: SetSelection with type K1, element eA and object A, then SetMultipleSelection with type K2 and object B, both in the Designer. The data list is A, B, the HTML list is eA, and the info was last initialised with K2 and Multiple. Today, calling Remove(B) on the list gives A and eA, but the info still stands at K2 and Multiple. With RemoveFromSelection(B), the lists hold the same A and eA and the info is initialised with K1 and Single. Dropping A instead leaves B in the data list, empties the HTML list and gives K2 with Single.

SetSelection may also be given an element with no data object. If it is called with eA and null, and B is then appended, dropping B should bring back the selection of eA alone. For that reason I decide between Single, Multiple and cleared from the records and not from the length of the data list, which is zero at that point even though eA is still selected. When no record is left, both the lists and the info are cleared through the existing helpers.

SetMultipleSelection does not reject an object that is already in the list, so the same object can appear twice. I leave that alone, because callers may count on the list as it is, and make the removal take out every occurrence, so a dropped object is really gone. If a different object remains twice, the info stays Multiple, which agrees with the list having two entries. An object that is not selected matches nothing, and the method returns before touching the info; null ends the same way, since neither setter adds null.

The lists are exposed and mutable, so other code could add to them directly, and such items have no record. They can still be dropped from the data list, but they do not count towards what remains, and if no record is left they are cleared with the rest. Whether anything does this still has to be checked. The file's header comment lists the operations, so it needs a sentence on the new one, and errors go through ClientStatic.Log as in the setters.

Tests should pin down the A and B sequence in both directions, checking both lists along with the type and the Single mark in the info. They should also cover three objects going down to two, which stays Multiple with the type of the last one remaining, and the last object leaving, which clears everything. The element-only case, a repeated object and an unselected object deserve a check each. One more should call SetSelection after a multiple selection and then drop the new object, to prove that earlier records do not come back.

@@ -3,7 +3,8 @@
  * CSelectionInfo describing the kind of selection. The constructor creates all of them, and the
  * shown methods only clear or append, so the exposed list references stay the same. SetSelection
  * replaces the selection with one element, while SetMultipleSelection appends one data object per
- * call. Both ignore calls whose area is not the Designer, and errors are logged rather than
+ * call. Both ignore calls whose area is not the Designer. RemoveFromSelection takes one data
+ * object out again and makes the info describe what is left. Errors are logged rather than
  * thrown.
  */
 using System;
@@ -35,6 +36,21 @@
 
         public CSelectionInfo m_LastSelectionInfo = null;
 
+        /// <summary>
+        /// What was passed for one selected item. DataControl or Element can be null, not both.
+        /// </summary>
+        private class SelectedEntry
+        {
+            public IDataObject DataControl;
+            public EWebFormObject ControlType;
+            public IMyHtmlElement Element;
+        }
+
+        /// <summary>
+        /// One entry per selected item, in the order of selection.
+        /// </summary>
+        private List<SelectedEntry> m_SelectedEntries = null;
+
         public void ClearSelection()
         {
             try
@@ -64,6 +80,10 @@
                 RemoveAllSelectedElements();
                 if (Element != null) SelectedHTMLElementCollection.Add(Element);
                 if (DataControl != null) SelectedElementCollection.Add(DataControl);
+                if (Element != null || DataControl != null)
+                {
+                    m_SelectedEntries.Add(new SelectedEntry { DataControl = DataControl, ControlType = eControlType, Element = Element });
+                }
                 m_LastSelectionInfo.InitSelection(eControlType, eSelectedLocation, ESelectType.Single);
             }
             catch (Exception ex) { ClientStatic.Log("_WebDesigner, Context, SetSelection", ex); }
@@ -86,9 +106,41 @@
                 if (eSelectedLocation != EDesignArea.Designer) { return; }
 
                 if (DataControl != null) SelectedElementCollection.Add(DataControl);
+                if (DataControl != null) m_SelectedEntries.Add(new SelectedEntry { DataControl = DataControl, ControlType = eControlType });
                 m_LastSelectionInfo.InitSelection(eControlType, eSelectedLocation, ESelectType.Multiple);
             }
             catch (Exception ex) { ClientStatic.Log("_WebDesigner, Context, SetMultipleSelection", ex); }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the data object out of the selection, with the HTML element
+        /// selected together with it. The info then describes the last remaining item, Single when
+        /// it is the only one, and is cleared when nothing remains. An object that is not selected
+        /// changes nothing.
+        /// </summary>
+        public void RemoveFromSelection(IDataObject DataControl)
+        {
+            try
+            {
+                if (SelectedElementCollection.RemoveAll(Item => Equals(Item, DataControl)) == 0) { return; }
+
+                foreach (SelectedEntry Entry in m_SelectedEntries.Where(Item => Equals(Item.DataControl, DataControl)))
+                {
+                    if (Entry.Element != null) SelectedHTMLElementCollection.Remove(Entry.Element);
+                }
+                m_SelectedEntries.RemoveAll(Item => Equals(Item.DataControl, DataControl));
+
+                if (m_SelectedEntries.Count == 0)
+                {
+                    RemoveAllSelectedElements();
+                    ClearLastSelection();
+                    return;
+                }
+
+                ESelectType eSelectType = m_SelectedEntries.Count == 1 ? ESelectType.Single : ESelectType.Multiple;
+                m_LastSelectionInfo.InitSelection(m_SelectedEntries.Last().ControlType, EDesignArea.Designer, eSelectType);
+            }
+            catch (Exception ex) { ClientStatic.Log("_WebDesigner, Context, RemoveFromSelection", ex); }
         }
 
         private void ClearLastSelection()
@@ -98,6 +150,7 @@
 
         private void RemoveAllSelectedElements()
         {
+            m_SelectedEntries.Clear();
             m_SelectedElementCollection.Clear();
             m_SelectedHTMLElementCollection.Clear();
         }
@@ -111,6 +164,7 @@
             m_LastSelectionInfo = new CSelectionInfo();
             m_SelectedElementCollection = new List<IDataObject>();
             m_SelectedHTMLElementCollection = new List<IMyHtmlElement>();
+            m_SelectedEntries = new List<SelectedEntry>();
             m_CheckedToDataElementCollection = new List<SHtmlRestoreStyleElement>();
         }
     }
